The payment listing can be narrowed by form, user, cash closing, cost centre, kind of entry and period, but the cash balance can only be asked for one cost centre over one period. Anyone looking at a narrowed list therefore has no matching total from the database. calculaLctosCaixa should also accept the same eight arguments as listar, in the same order and with the same meaning, and return entries minus exits for exactly that selection. The existing four-argument call and the listing itself must keep giving what they give today.

The listing and the balance read the same payments table but answer differently shaped questions. listar builds its WHERE clause from optional pieces: form, user, closing, cost centre, kind and period. calculaLctosCaixa has one fixed WHERE clause with two date bounds and a cost centre. As soon as a list is narrowed by user or form, no balance here corresponds to it.

An example shows the gap. Suppose cost centre 5 has three payments in a period: an entry of 100 with form 1, an entry of 50 with form 2, and an exit of 30 with form 1. The present balance for cost centre 5 is 100 plus 50 minus 30, so 120. listar with form 1 and cost centre 5 selects only the 100 and the 30. Their balance is 70, and today's method has no argument that can ask for it.

The sum could be taken in memory over the list listar returns, but that loads every joined row just to reduce them to one number, and it leaves the entry and exit rule to be repeated by whoever does the sum. The database already does this arithmetic with two CASE expressions, so I prefer to keep the work there and only make the selection richer.

The most natural shape is a longer overload of calculaLctosCaixa that takes listar's arguments in listar's order. Code that has just asked for a list can then ask for its balance with the same values. The two forms differ clearly in argument count, four against eight, so overload resolution has nothing to be confused about.

Adding optional form, user and closing parameters to the four-argument method is tempting, but it handles the cost centre badly. In the fixed query a cost centre of 0 really compares p_ccusto with 0, while in listar a 0 means that no cost centre filter is applied. One method cannot carry both meanings without changing what an existing call returns. The business layer already calls the four-argument form, so its comparison has to stay as it is.

For the same reason the short form does not simply forward to the long one. Besides the cost centre, the dates would change: the short form always applies both bounds, whereas the listing skips the period altogether when either date prints as 01/01/0001. Forwarding would silently turn an unset period into the whole table. The two methods share the sum and its execution, but each keeps its own WHERE clause.

What must not be duplicated is the listing's filter logic. If the balance had its own copy of those conditions, a later filter added to one side only would make the list and its total disagree, and nothing would fail visibly. I move the conditions out of listar into a private method, montaFiltro, which returns the text to append, and a second one, adicionaFiltro, fills in the parameters. Both listar and the new balance use them.

The conditions move without changing. Each zero code still contributes nothing, kind E still selects p_tipo 2, kind S still selects p_tipo 1, and any other kind leaves both in. The pieces are appended in the same order, and listar still adds its ORDER BY p_data afterwards, so the command text it sends is the same as before. All six parameters are still supplied even when a filter is absent, as listar does now.

One detail of the SQL needs care: the kind filter is written with the alias pn, as pn.p_tipo. The present balance query names pagamento_nota without an alias, so that fragment would not resolve there. I give the shared sum the alias pn. The fixed query's unqualified columns still resolve against the only table present, so the alias makes no difference to it. The sum goes into a constant, SOMA_LCTOS, so the definition of entries minus exits also exists only once.

The filtered balance starts from p_id>=0, the same always-true base the listing uses, because every fragment begins with AND. It does not need the listing's joins, since all the filters refer to columns of pagamento_nota. Leaving them out also means that a join matching more than one row could never count a payment twice in the total. I expect those joins to match at most one row each, and in that case the total equals the sum over the list.

The code that runs the query is common to both balances, so it becomes a private method, somaLctos, which receives the prepared command. It works on the shared static Conn, so each public form must still create its connection first and build the command on it. Keeping that order matters: the helper opens and closes whatever Conn currently holds, and it is only called immediately after the assignment.

Two outcomes of the new form deserve attention. With kind S only exits are selected, so the result is negative: in the example, cost centre 5 with kind S gives minus 30, not 30. That is consistent with entries minus exits, and I say so in a comment. Passing 0 as the cost centre gives the balance over all cost centres, so if cost centre 6 held one more entry of 40, the form 1 total would be 70 plus that 40 if it used form 1, that is 110. The failure value is the same -0.00001 as in the short form.

The opening comment has to follow. It says every method prepares the connection, which would be false for the private helpers, and it says query methods return a list or null, which never fitted a balance returned as a double. I narrow the first statement to public methods, speak of list methods in the second, and describe the two balances there. The business layer will need its own pass-through before screens can use the new form; that belongs outside this class.

Tests should pin the relation between the two methods. For several argument combinations, the filtered balance should equal the entries minus exits added up from listar with the same arguments, allowing for rounding in double. Worth including are all codes at zero, each filter alone, both kinds, and one unset date. A further case should hold the four-argument call to its exact comparison with cost centre 0, because that is the behaviour most easily lost if someone later tries to merge the two forms.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes payment entries of the pagamento_nota table in PostgreSQL through Npgsql, for
- * cash closing, receipts, notes and cash balances. Every method first passes the caller's
+ * cash closing, receipts, notes and cash balances. Every public method first passes the caller's
  * connection text to DB_Funcoes.DesmontaConexao, rebuilds Conexao.CONEXAO with montaDAO, and
- * stores a new connection in the shared static Conn, which its finally block closes. Query methods
+ * stores a new connection in the shared static Conn, which a finally block closes. List methods
  * return an empty list when nothing matches, and null after logging an error through
- * DB_Funcoes.gravaErro. Write methods return "OK" (gravaForma appends the new id) or the exception
+ * DB_Funcoes.gravaErro. Both forms of calculaLctosCaixa return a balance, or -0.00001 on failure;
+ * the longer one takes the same filters as listar, so a list and its total can be asked for with
+ * the same arguments. Write methods return "OK" (gravaForma appends the new id) or the exception
  * text. alteraFora and excluiLcto change the linked movim rows and the payment inside one
  * transaction, so both tables change together.
  */
@@ -29,6 +31,9 @@
         /// </summary>
         public static NpgsqlConnection Conn { get; set; }// objeto de conexão para todos os métodos da classe
 
+        // soma das entradas menos as saídas, usada nos dois cálculos do caixa
+        private const string SOMA_LCTOS = "SELECT SUM(CASE WHEN p_tipo=2 THEN p_valor ELSE 0 END) - SUM(CASE WHEN p_tipo=1 THEN p_valor ELSE 0 END) as total FROM pagamento_nota pn";
+
         // método para pegar os lançamentos para fazer o fechamento de caixa
         public static List<CL_PagamentoNota> listar(DateTime dataI, DateTime dataF, Int32 forma, Int32 usuario, Int32 idfechamento, Int32 ccusto, string tipo, string con)
         {
@@ -43,53 +48,15 @@
             // without dropping payments that lack a match; the always-true p_id>=0 lets every
             // optional filter below be appended with a leading AND.
             string SQL = "SELECT * FROM pagamento_nota pn LEFT JOIN forma_pgto ON p_forma=f_codigo LEFT JOIN particip pa ON pn.p_cliente=pa.p_cod LEFT JOIN dalbetor ON p_usuario=u_codigo LEFT JOIN fechamento_caixa ON f_id=p_idfech AND f_usuario=p_usuario LEFT JOIN movtef ON t_id=p_idtef WHERE p_id>=0";
-            // A zero code for form, user, closing id or cost centre means no filter on that
-            // column.
-            if (forma != 0)
-            {
-                SQL += " AND p_forma=@forma";
-            }
-            if (usuario != 0)
-            {
-                SQL += " AND p_usuario=@usuario";
-            }
-            if (idfechamento != 0)
-            {
-                SQL += " AND p_idfech=@idfech";
-            }
-            if (ccusto != 0)
-            {
-                SQL += " AND p_ccusto=@ccusto";
-            }
-            // tipo "E" selects p_tipo 2 and "S" selects p_tipo 1; any other value, including null,
-            // leaves both kinds in the result.
-            if (tipo == "E")
-            {
-                SQL += " AND pn.p_tipo=2";
-            }
-            else if (tipo == "S")
-            {
-                SQL += " AND pn.p_tipo=1";
-            }
-
-            // The period filter is added only when neither date prints as "01/01/0001", the text
-            // of an unset DateTime in both day-first and month-first short formats; if either date
-            // is unset, no range is applied at all. Both bounds are inclusive.
-            if (dataI.ToShortDateString() != "01/01/0001" && dataF.ToShortDateString() != "01/01/0001")
-            {
-                SQL += " AND p_data>=@dataI AND p_data<=@dataF";
-            }
+            // The filters are shared with the longer calculaLctosCaixa, so the list and its total
+            // always select the same payments.
+            SQL += montaFiltro(dataI, dataF, forma, usuario, idfechamento, ccusto, tipo);
 
             SQL += " ORDER BY p_data";
                         
             List<CL_PagamentoNota> lista = new List<CL_PagamentoNota>();
             NpgsqlCommand cmd = new NpgsqlCommand(SQL, Conn);
-            cmd.Parameters.AddWithValue("dataI", dataI);
-            cmd.Parameters.AddWithValue("dataF", dataF);
-            cmd.Parameters.AddWithValue("forma", forma);
-            cmd.Parameters.AddWithValue("usuario", usuario);
-            cmd.Parameters.AddWithValue("idfech", idfechamento);
-            cmd.Parameters.AddWithValue("ccusto", ccusto);
+            adicionaFiltro(cmd, dataI, dataF, forma, usuario, idfechamento, ccusto);
                                                         
             try
             {
@@ -240,11 +207,36 @@
             // Sums entries (p_tipo 2) minus exits (p_tipo 1) for one cost centre over an inclusive
             // period; e.g. entries of 100 and 50 with an exit of 30 give 120. Rows with any other
             // p_tipo count in neither sum.
-            NpgsqlCommand cmd = new NpgsqlCommand("SELECT SUM(CASE WHEN p_tipo=2 THEN p_valor ELSE 0 END) - SUM(CASE WHEN p_tipo=1 THEN p_valor ELSE 0 END) as total FROM pagamento_nota WHERE p_data>= @dataI AND p_data<=@dataF AND p_ccusto=@ccusto", Conn);
+            NpgsqlCommand cmd = new NpgsqlCommand(SOMA_LCTOS + " WHERE p_data>= @dataI AND p_data<=@dataF AND p_ccusto=@ccusto", Conn);
             cmd.Parameters.AddWithValue("ccusto", d_ccusto);
             cmd.Parameters.AddWithValue("dataI", dataI);
             cmd.Parameters.AddWithValue("dataF", dataF);
 
+            return somaLctos(cmd);
+        }// fim do método
+
+        // método para calcular o saldo do caixa com os mesmos filtros da listagem
+        public static double calculaLctosCaixa(DateTime dataI, DateTime dataF, Int32 forma, Int32 usuario, Int32 idfechamento, Int32 ccusto, string tipo, string con)
+        {
+            // para acerto das conexões: DB_FUNCOES, CL_VARIAVEIS e as classes DAO
+            DB_Funcoes.DesmontaConexao(con);
+            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
+            Conn = new NpgsqlConnection(CONEXAO);
+
+            // The arguments mean what they mean in listar: unlike the shorter form, ccusto 0 takes
+            // every cost centre and an unset date drops the period. With tipo "S" only exits are
+            // summed, so the result is negative.
+            NpgsqlCommand cmd = new NpgsqlCommand(SOMA_LCTOS + " WHERE p_id>=0" + montaFiltro(dataI, dataF, forma, usuario, idfechamento, ccusto, tipo), Conn);
+            adicionaFiltro(cmd, dataI, dataF, forma, usuario, idfechamento, ccusto);
+
+            return somaLctos(cmd);
+        }// fim do método
+
+        // método para executar a soma dos lançamentos e devolver o total
+        private static double somaLctos(NpgsqlCommand cmd)
+        {
+            // cmd must have been built on the current Conn, which is opened and closed here.
+
             try
             {
                 Conn.Open();
@@ -282,6 +274,62 @@
                     Conn.Close();
                 }
             }//fim do finally
+        }// fim do método
+
+        // método para montar os filtros opcionais da listagem e do cálculo do caixa
+        private static string montaFiltro(DateTime dataI, DateTime dataF, Int32 forma, Int32 usuario, Int32 idfechamento, Int32 ccusto, string tipo)
+        {
+            string filtro = "";
+
+            // A zero code for form, user, closing id or cost centre means no filter on that
+            // column.
+            if (forma != 0)
+            {
+                filtro += " AND p_forma=@forma";
+            }
+            if (usuario != 0)
+            {
+                filtro += " AND p_usuario=@usuario";
+            }
+            if (idfechamento != 0)
+            {
+                filtro += " AND p_idfech=@idfech";
+            }
+            if (ccusto != 0)
+            {
+                filtro += " AND p_ccusto=@ccusto";
+            }
+            // tipo "E" selects p_tipo 2 and "S" selects p_tipo 1; any other value, including null,
+            // leaves both kinds in the result. The query must name pagamento_nota as pn.
+            if (tipo == "E")
+            {
+                filtro += " AND pn.p_tipo=2";
+            }
+            else if (tipo == "S")
+            {
+                filtro += " AND pn.p_tipo=1";
+            }
+
+            // The period filter is added only when neither date prints as "01/01/0001", the text
+            // of an unset DateTime in both day-first and month-first short formats; if either date
+            // is unset, no range is applied at all. Both bounds are inclusive.
+            if (dataI.ToShortDateString() != "01/01/0001" && dataF.ToShortDateString() != "01/01/0001")
+            {
+                filtro += " AND p_data>=@dataI AND p_data<=@dataF";
+            }
+
+            return filtro;
+        }// fim do método
+
+        // método para preencher os parâmetros usados por montaFiltro
+        private static void adicionaFiltro(NpgsqlCommand cmd, DateTime dataI, DateTime dataF, Int32 forma, Int32 usuario, Int32 idfechamento, Int32 ccusto)
+        {
+            cmd.Parameters.AddWithValue("dataI", dataI);
+            cmd.Parameters.AddWithValue("dataF", dataF);
+            cmd.Parameters.AddWithValue("forma", forma);
+            cmd.Parameters.AddWithValue("usuario", usuario);
+            cmd.Parameters.AddWithValue("idfech", idfechamento);
+            cmd.Parameters.AddWithValue("ccusto", ccusto);
         }// fim do método
 
         // metodo para alterar os lancamentos PARA FORA do caixa
